Bind, Unbind and Logout on the device account apply a successful reply to whatever session is active when it arrives, not the one the request was made for. If the user switches accounts meanwhile, Device is added to or removed from the wrong user's Bindings, and a late logout reply signs the new user out. If the session is already gone, a bind or unbind reply fails before the response handler runs. A late reply should only affect the user, or for logout the session, it was sent for, and the handler should still get its result.

The three operations that act on an existing session share one flaw. Each sends its request on behalf of the session active at that moment, but its success branch then goes back to Manager.activeSession as if nothing could have happened in between. Bind's own comment admits it: the binding is recorded on whichever session is active when the reply arrives. A web request takes time, and the header comment says that Create and Login replace that same field, so the two moments can see different sessions.

Take a bind sent for a user with Id "a1", after which a login makes "b2" the active user before the reply arrives. The present line adds Device to the Bindings of "b2", who never asked for it, and any code that consults that user's bindings is misled. Unbind has the mirror problem: its Remove takes Device away from "b2" although the server removed it from "a1". With the new condition, "b2" does not match "a1", so neither collection is touched.

The second form is harsher. If the session is cleared while a bind or unbind is under way, Manager.activeSession is null when the success branch runs, and reading Bindings throws. The handler call comes after that line, so the caller never learns that the server accepted the request. Under the new lines the null case simply makes the check false, the local update is skipped, and execution reaches the handler. For Bind the status has already been set to SUCCESS by then, which is still the truth about the request.

Logout goes wrong in a third way. Suppose it is sent with token "t1" and a login has installed a session with token "t2" by the time the reply comes. The present else branch sets the active session to null, so the person who has just signed in is signed out locally by an answer that concerns someone else's session. With the check in place "t2" is not "t1", so the new session survives. When nothing has changed, the token still matches and the session is cleared as it is now.

The simplest repair would be to update the captured session object directly in Bind and Unbind. That does stop the wrong user being changed, but it loses something when the same user signs in again during the request. The captured object is then stale, and the live session of that same user would miss the binding the server has just accepted. Bindings are a fact about the user rather than about one sign-in, so I compare user Ids and, when they match, keep updating the active session.

Logout needs a stricter comparison. Its request carries one particular SessionToken, and a user who signs in again under the same Id has a session that this logout does not name. Comparing only the Id would still throw that fresh session away, so there I also require the token to match. That gives two small checks, the stricter built on the looser one, each with a comment saying which question it answers.

I compare values instead of object references on purpose. Sessions are deserialized from replies, and other parts of the program may probably reload the active one into a new object carrying the same Id and token. A reference comparison would call that a different session, and a legitimate logout would then leave the user signed in. Matching on the two fields the request itself carries avoids that trap.

Logout currently reads Id and SessionToken straight from the active session while building its request, so it has nothing to compare with later. It has to take the session into a local first and fill both fields from that. With no active session, reading the Id still throws before anything is sent, and the comment saying so stays true. The comments in the bind and unbind callbacks and the summary at the top describe the old behaviour, so they have to change too.

One thing I deliberately leave alone is the case where the same user signs in again and the fresh session already includes Device. Bind then adds it once more, exactly as the present line does. Whether that matters depends on the kind of collection Bindings is, and it is a separate question from whose bindings get changed. The program creates this class both with its default method and as Anonymous, and both instances gain the fix because none of it depends on the type.

Tests should hold the reply back and change the active session before releasing it. For bind and unbind I would pin down four situations: unchanged session, different user, same user with a new token, and no session at all, with the handler called exactly once in each. For logout, the unchanged session must be cleared, while a different user's session and a new session of the same user must both remain. A failed logout must keep the session, as it does today.

@@ -4,6 +4,8 @@
  * request from SystemInfo.deviceUniqueIdentifier, the current platform and the stored latitude and
  * longitude. Create and Login replace Manager.activeSession with the deserialized reply, Bind and
  * Unbind add or remove Device in the active session's Bindings, and Logout clears the session. The
+ * active session can change while one of these three requests is under way, so a reply is applied
+ * only if it still fits: Bind and Unbind need the same user, Logout the same session. The
  * constructor's type only changes what IAccounts.Type reports; every response built here is
  * labelled Device. Bind, Unbind and Logout read the active session's Id and SessionToken, so they
  * require a prior create or login.
@@ -225,9 +227,10 @@
                 }
 
                 returnResponse.Status = ResponseTypes.SUCCESS;
-                // Recorded on whichever session is active when the reply arrives, and only on
-                // success.
-                Manager.activeSession.Bindings.Add((int)AuthenticationMethods.Device);
+                // Recorded only on success, and only while the user who asked is still signed in.
+                // Otherwise the bind stands on the server and there is nothing to update here.
+                if (IsActiveUser(session))
+                    Manager.activeSession.Bindings.Add((int)AuthenticationMethods.Device);
 
                 responseHandler?.Invoke(returnResponse);
             });
@@ -261,8 +264,10 @@
                     return;
                 }
 
-                // The binding is removed locally only after the server confirms.
-                Manager.activeSession.Bindings.Remove((int)AuthenticationMethods.Device);
+                // The binding is removed locally only after the server confirms, and only while
+                // the user who asked is still signed in.
+                if (IsActiveUser(session))
+                    Manager.activeSession.Bindings.Remove((int)AuthenticationMethods.Device);
                 responseHandler?.Invoke(new AuthenticationResponseModel
                 {
                     Method = (int)AuthenticationMethods.Device,
@@ -273,14 +278,17 @@
 
         public void Logout(Action<ResponseTypes> responseHandler)
         {
+            // Kept so the callback can tell whether this session is still the active one.
+            var session = Manager.activeSession;
+
             // Requires an active session; with none, reading Id throws before any request is sent.
             OpModel info = new OpModel()
             {
                 Action = "User_Logout",
                 ApplicationId = Manager.Settings.ApplicationId,
                 OrganizationId = Manager.Settings.OrganizationId,
-                UserId = Manager.activeSession.Id,
-                Token = Manager.activeSession.SessionToken
+                UserId = session.Id,
+                Token = session.SessionToken
             };
 
             // Captured by the callback; it stays SUCCESS unless the request fails.
@@ -294,11 +302,36 @@
                     // On failure the session is kept, so the user remains signed in locally.
                     returnStatus = ResponseTypes.FAILED_BAD_DATA;
                 }
-                else
+                else if (IsActiveSession(session))
+                {
+                    // A session that began while the request was under way is left alone.
                     Manager.activeSession = null;
+                }
 
                 responseHandler?.Invoke(returnStatus);
             });
+        }
+
+        /// <summary>
+        /// True while the active session belongs to the user of the given session, which is the
+        /// one captured when a request was built. A newer session of the same user also counts,
+        /// because bindings belong to the user and not to a single sign-in.
+        /// </summary>
+        private static bool IsActiveUser(SessionModel session)
+        {
+            var current = Manager.activeSession;
+            return current != null && current.Id == session.Id;
+        }
+
+        /// <summary>
+        /// True while the given session is itself the active one. The token is compared as well,
+        /// so a newer session of the same user does not count. Values are compared rather than
+        /// references, so a reloaded copy of the session still does.
+        /// </summary>
+        private static bool IsActiveSession(SessionModel session)
+        {
+            return IsActiveUser(session)
+                && Manager.activeSession.SessionToken == session.SessionToken;
         }
 
         /// <summary>
